The power check for this device compares output modules with the full maximum capacity, so a planner who wants headroom gets no error until the limit itself is passed. Let whoever creates the rule set a percentage reserve from 0 to below 100, rejecting other values. Without one, results must stay as they are.

Today the rule takes the maximum power capacity for each device graph and uses that figure unchanged as the limit. The comment below that line says one module above the limit is enough for a violation and that a value exactly equal to it passes. Nothing lets the creator of the rule ask for a stricter limit, so a configuration sitting right at the maximum looks as good as one with plenty of room.

I want the reserve to be a settable property on the rule, PowerReservePercent, starting at 0. The rules loader creates this rule with no arguments, so that line keeps compiling and keeps getting an unreduced limit. A second constructor would also work, but a bare number in a constructor call says little about its meaning, while a named property reads clearly in an object initializer. I lower the limit once, right after it is fetched, rather than scaling up each module's value. That leaves the comparison alone, and the remark about strictness stays true for the reduced limit.

Take a limit of 100 and a module at 90. At present it passes, and with the reserve at 0 it still does, because the factor is exactly 1 and the limit stays 100. With a reserve of 25 the limit becomes 75, so 90 is a violation, while a module at exactly 75 still passes. A negative reserve would raise the limit above what the device allows, and 100 or more would leave nothing or less than nothing, so the setter refuses both with an ArgumentOutOfRangeException. Writing the condition as a negated range check also catches NaN, which would otherwise make every comparison false and silence the rule.

The description at the top of the source needs to mention the reduction, since it explains where the limit comes from. Tests should pin down the default against a module just above and exactly at the maximum, the 25 percent case at 75 and 90, and the rejected values -1, 100 and NaN. Some percentages have no exact binary form, so boundary tests are best written with values like 25 or 50.

@@ -2,6 +2,7 @@
  * Reports an error for an Siplus_Hcs4200 device when any of its plugged PowerOutputModules exceeds
  * the device's maximum power capacity. OnDeviceSelected only queues each device graph in
  * WhenResults. Then takes each graph back, gets the limit from Helper.GetMaxPowerCapacityMidrange,
+ * lowers it by PowerReservePercent (0 by default, which leaves the limit unchanged),
  * and compares it with the per-module capacities that Helper.GetPowerOutputModulesPowerCapacity
  * returns for the power output modules in the device's racks.
  */
@@ -20,6 +21,25 @@
     /// </summary>
     public class MaxPowerCapacityExceededRule : BaseDeviceRule
     {
+
+        private double _powerReservePercent;
+
+        /// <summary>
+        /// Leistungsreserve in Prozent, um die der Grenzwert gesenkt wird (0 bis unter 100, Standard 0).
+        /// </summary>
+        public double PowerReservePercent
+        {
+            get { return _powerReservePercent; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0 && value < 100))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _powerReservePercent = value;
+            }
+        }
 
         public MaxPowerCapacityExceededRule()
         {
@@ -41,6 +61,7 @@
             {
                 Device device = GetDevice(deviceGraph);
                 double maxPowerCapacity = Cyravex.Business.SelectionTool.Specific.IoSystems.Siplus_Hcs.Helper.GetMaxPowerCapacityMidrange(device);
+                maxPowerCapacity *= 1 - PowerReservePercent / 100;
 
                 // One module above the limit is enough for a violation. A value exactly equal to
                 // the limit passes, because the comparison is strict.
